The timed end of a vacuum round is not final. If the time limit passes while a vacuum or a flower reaction is still running, the spots can be refilled and touch can come back on, so the child can keep playing while the round closes or behind the completion dialog. The closing sequence also repeats every few seconds: the camera controller is told to end again and the dialog is reopened. Once the limit has passed, touch should stay off, no new rubbish should appear, all rubbish should be cleared, and the ending should play exactly once. Play before the limit should keep its current timing.

The round ends in Update: once Time.time exceeds endTime plus endActionTimeDelay, bEndAction becomes true, isTouchEnable becomes false and WaitCheck is restarted. That happens in a single frame and is meant to be the end of play. The trouble is that nothing else in the class treats it as final.

Two paths can undo it. TimeCheck sets isTouchEnable to true two seconds after a rebuild without looking at bEndAction, and IsTouchEnableTrue sets it unconditionally. The second is probably what a flower object calls when its reaction is over. Either can already be under way when the limit passes, because a vacuum or a reaction takes time and the limit does not wait for it.

ActionEndCamerAction has the same blind spot. Its only guard is actionEndDelayBool, which protects against repeated calls and says nothing about the round being over. A vacuum finishing late therefore runs SettingCreateObj again and puts fresh rubbish on the spots during the closing sequence.

The repeated ending has a different cause. WaitCheck is a while(true) loop that picks its work from flags, and the branch for the end tests bEndAction, which is never cleared. After completeDialog is activated the loop yields one frame, finds bEndAction still true and starts over with the three second wait. Each pass sends EndAction to camerMoveCon once more and activates the dialog once more.

Take endActionTimeDelay as 60 with the round starting at time 0, and a vacuum that finishes at 61.5. Today the spots are rebuilt at 61.5, the rubbish is cleared at about 63, and touch returns at 63.5. EndAction goes out at about 64 and the dialog opens at about 64.3. Then the loop comes round: a second EndAction leaves at about 68.3 and the dialog is activated again at about 68.6, and so on for as long as the object lives.

With the new behaviour the same input is quiet. The call at 61.5 returns because bEndAction is set, so there is no rebuild and touch is never scheduled to return. The clearing at 63, EndAction at 64 and the dialog at 64.3 stay where they are, and then the coroutine is finished. Nothing happens at 68.3.

The smallest fix would be to clear bEndAction after the dialog, but that flag is also what stops Update from declaring the end again and what keeps the idle prompt quiet, so clearing it would restart the ending by another route. A further flag meaning that the ending has been played would work, yet it adds one more boolean to a design whose weakness is that flags choose the work inside endless loops. I prefer one coroutine per job, each running from top to bottom and stopping: the start delay, the rebuild, the marker removal, the idle prompt and the closing sequence. The flags that only selected a branch then have no purpose and can go.

That split also settles an oddity in the marker branch, which sets failTimeBool to true where it presumably means false. After the first missed touch, TimeCheck goes on calling DestoryTemp once a second indefinitely. It is harmless in itself, but it hides the fact that restarting TimeCheck for a rebuild cancels a pending marker removal, which only happens later because the flag is stuck. With its own coroutine the marker is removed one second after the miss whatever else is going on, and a new miss restarts that second.

For touch I put the check in IsTouchEnableTrue and let the rebuild go through it, so both existing paths obey the same rule and the method keeps its name for whoever sends it. Since isTouchEnable is a public field, another script could also write it directly, so the touch handling in Update tests bEndAction as well, just as the idle branch already does. A limit that passes during the two second wait after a rebuild is covered too: that coroutine still switches the hoover collider off and clears its guard, but its request to enable touch has no effect.

Refusing a late rebuild has two consequences I have to handle. The first is the collider on checkCubehoover, which today goes off only at the end of the rebuild. If no rebuild follows the last vacuum, it would stay on, so the closing sequence switches it off after clearing the spots. In the example that is at 63 instead of 63.5; for a vacuum that ends right after the limit it can be up to a second later than today, which seems acceptable with touch already off.

The second is which spots get cleared. The present loop visits six entries of rubbishArrary, which is only meaningful once the spots have been shuffled. If the limit passes during the guided vacuum of the first rubbish, no shuffle has taken place and none will now follow, so the array still holds its initial zeros and the loop looks at spot 0 six times while the piece at spot 1 stays. Walking the whole clone array avoids this. As far as I can tell only rubbish clones are stored there and the flowers are scene objects, so they are left alone; the null test stays for empty or already destroyed entries.

I considered making the closing sequence wait for a running vacuum to report back. It would look smoother, but it would make the ending depend on a callback from a rubbish object, and a lost callback would leave the round without a dialog. Keeping the fixed three seconds preserves the current pacing and cannot hang. How the camera controller takes EndAction in the middle of a movement is unchanged by this and still worth a look in the scene.

The rest of the timing before the limit is carried over: one second before the first rubbish, two seconds between a rebuild and touch, 1.3 seconds after an idle sound before the countdown restarts, and startSound only with the first rebuild. The comments that name TimeCheck need to follow the new names. The game tests create this component with a plain AddComponent call, which still compiles. On such a bare component Start still stops at the unassigned checkCubehoover before endTime is set, exactly as now.

A test should use a short endActionTimeDelay with the scene references filled in, let the limit pass, then send ActionEndCamerAction and IsTouchEnableTrue and assert that isTouchEnable stays false and no new rubbish appears. A receiver on camerMoveCon should count exactly one EndAction after ten seconds or so, and a dialog deactivated by the test after it opens should stay closed. One more case should pass the limit before the first rebuild and check that the piece at spot 1 is gone, and another should confirm that before the limit touch still returns two seconds after a vacuum.

@@ -2,8 +2,10 @@
  * Runs a vacuum round over eight spots, each holding a random rubbish clone or one of two
  * npcFlower objects. A touch on a spot either sends the camera controller to vacuum the rubbish
  * there or asks a flower object to react. The first rubbish appears at spot 1 and GuideAnswer
- * vacuums it; after each vacuum, RubbishScaleMove calls ActionEndCamerAction, which makes
- * TimeCheck rebuild the spots through SettingCreateObj and re-enable touch two seconds later.
+ * vacuums it; after each vacuum, RubbishScaleMove calls ActionEndCamerAction, which starts
+ * RebuildSpots to refill the spots through SettingCreateObj and re-enable touch two seconds
+ * later. Once the time limit has passed, the spots are no longer refilled, touch stays off and
+ * EndRound closes the round a single time.
  * Spots are matched to hit objects by name, and per-spot flag arrays track what each spot holds.
  * Update also handles the idle prompt, the timed end of the round and a marker for missed touches.
  */
@@ -36,7 +38,6 @@
 	public GameObject failSe;
 	private bool leftAndRigthBool;
 	private bool gameTimeBool;
-	private bool failTimeBool;
 	
 	private Ray ray;
 	private RaycastHit hit;     
@@ -76,12 +77,13 @@
 	public float waitActionDelay;
 	public float endActionTimeDelay;
 	
+	/// <summary>
+	/// Set once when the time limit passes and never cleared. From then on touch stays off, the
+	/// spots are not rebuilt and EndRound plays the closing sequence.
+	/// </summary>
 	private bool bEndAction;
-	private bool bWaitAction;
 	private bool bWaiting;
 	
-	private bool starDelayBool;
-	private bool successDealyBool;
 	private bool actionEndDelayBool;
 	
 	private bool flowerAndRubbishBool = false;
@@ -114,9 +116,7 @@
 		checkCubehoover.transform.collider.enabled = false;
 		endTime = Time.time;
 		
-		starDelayBool = true;
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StartCoroutine("StartRound");
 	}
 	
 	void Update () {
@@ -128,8 +128,8 @@
 			// Unlike the idle prompt, the end of the round disables touch at once.
 			isTouchEnable = false;
 			
-			StopCoroutine("WaitCheck");
-			StartCoroutine("WaitCheck");
+			StopCoroutine("IdlePrompt");
+			StartCoroutine("EndRound");
 		}
 		
 		if(isTouchEnable && !bEndAction) {
@@ -139,11 +139,10 @@
 				// The miss marker is removed before the idle prompt plays.
 				DestoryTemp();
 				
-				bWaitAction = true;
 				SetCheckTimeNow();
 			
-				StopCoroutine("WaitCheck");
-				StartCoroutine("WaitCheck");
+				StopCoroutine("IdlePrompt");
+				StartCoroutine("IdlePrompt");
 			}
 			
 		} else {
@@ -158,7 +157,8 @@
             	Touch touch = Input.GetTouch(i);
             	
             	if(touch.phase == TouchPhase.Began){
-					if(isTouchEnable){
+					// isTouchEnable is public, so the end of the round is checked here as well.
+					if(isTouchEnable && !bEndAction){
 						
 		                // touch check
 		                Ray ray = cam.ScreenPointToRay(touch.position);
@@ -211,7 +211,7 @@
 								
 								// Otherwise the spot holds rubbish: the hoover collider is enabled
 								// and the camera moves to that spot, and touch stays off until
-								// TimeCheck re-enables it after the rebuild.
+								// RebuildSpots re-enables it after the rebuild.
 								if(!flowerAndRubbishBool && touchActionBool){
 									touchActionBool = false;
 									isrubbishBool[cameraNum] = false;	
@@ -251,7 +251,7 @@
 	}
 	
 	void CreateTouchEff(Vector3 HitPos){
-		// Only one marker exists at a time; TimeCheck removes it one second later.
+		// Only one marker exists at a time; RemoveMissMarker removes it one second later.
 		DestoryTemp();
 		
 		GameObject create = Instantiate(failTouchEff, HitPos, failTouchEff.transform.rotation) as GameObject;	
@@ -259,9 +259,9 @@
 		
 		tempObj.SetActive(true);
 
-		failTimeBool = true;
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");	
+		// A new miss restarts the second, so the new marker is not removed early.
+		StopCoroutine("RemoveMissMarker");
+		StartCoroutine("RemoveMissMarker");
 	}
 	
 	void DestoryTemp(){
@@ -271,7 +271,7 @@
 	}
 	
 	/// <summary>
-	/// Vacuums spot 1, where TimeCheck placed the first rubbish, as if that spot had been touched.
+	/// Vacuums spot 1, where StartRound placed the first rubbish, as if that spot had been touched.
 	/// </summary>
 	void GuideAnswer(){
 		successSe.SetActive(false);
@@ -293,14 +293,15 @@
 		
 		Debug.Log("ActionEndCamerAction");
 		
-		// The guard makes repeated calls do nothing until TimeCheck clears it, two seconds after
-		// rebuilding the spots.
+		// A vacuum that finishes after the time limit must not refill the spots; EndRound clears
+		// them and switches the hoover check collider off.
+		if(bEndAction){return;}
+		
+		// The guard makes repeated calls do nothing until RebuildSpots clears it, two seconds
+		// after rebuilding the spots.
 		if(!actionEndDelayBool){
 			actionEndDelayBool = true;
-			successDealyBool = true;
-
-			StopCoroutine("TimeCheck");
-			StartCoroutine("TimeCheck");
+			StartCoroutine("RebuildSpots");
 		}
 	}
 	
@@ -444,85 +445,84 @@
 		checkCount++;
 	}
 	
+	/// <summary>
+	/// Switches touch back on, unless the time limit has passed.
+	/// </summary>
 	void IsTouchEnableTrue(){
+		if(bEndAction){return;}
+		
 		isTouchEnable = true;
 	}
 	
 	
-	IEnumerator TimeCheck() {
-
-    	while(true){
-			
-			if(starDelayBool){
-				starDelayBool = false;
-				yield return new WaitForSeconds(1.0f);
-				CreateRubbish(1);
-				
-			}else if(successDealyBool){
-				successDealyBool = false;
-
-				SettingCreateObj();
-				
-				// startSound plays only after the first rebuild.
-				if(gameCount == 0){
-					gameCount ++;
-					startSound.SetActive(true);
-				}
-				
-				yield return new WaitForSeconds(2.0f);
-				checkCubehoover.transform.collider.enabled = false;
-				isTouchEnable = true;
-				
-				actionEndDelayBool = false;
-				flowerAndRubbishBool = false;
-				
-			}else if(failTimeBool){
-				failTimeBool = true;
-				yield return new WaitForSeconds(1.0f);
-				DestoryTemp();
-			}
-        
-        	yield return null;
-    	}
-    }
-	
-	/// <summary>
-	/// When idle, one of two wait sounds plays and the countdown restarts 1.3 s later. At the end,
-	/// rubbish in the six rubbish spots is removed after 3 s, the camera controller gets EndAction
-	/// 1 s later, and the completion dialog appears 0.3 s after that.
-	/// </summary>
-	IEnumerator WaitCheck() {
-
-    	while(true){
-			
-			if(bWaitAction){
-				bWaitAction = false;
-				
-				int ran = Random.Range(0,2);
-				waitSound[ran].SetActive(true);
-				
-				yield return new WaitForSeconds(1.3f);
-		        
-				SetCheckTimeNow();
-				
-			}else if(bEndAction){
-				
-				yield return new WaitForSeconds(3.0f);
-				
-				for(int i = 0; i < 6; i++){
-					
-					if(rubbishAndFlowerClone[rubbishArrary[selectArrary[i]]] != null){
-						Destroy(rubbishAndFlowerClone[rubbishArrary[selectArrary[i]]]);
-					}
-				}	
-				
-				yield return new WaitForSeconds(1.0f);
-				camerMoveCon.SendMessage("EndAction",SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(0.3f); 
-				completeDialog.SetActive(true);
-			}
-        
-        	yield return null;
-    	}
-    }
+	/// <summary>
+	/// Places the first rubbish at spot 1, one second into the round.
+	/// </summary>
+	IEnumerator StartRound() {
+		yield return new WaitForSeconds(1.0f);
+		CreateRubbish(1);
+	}
+	
+	/// <summary>
+	/// Refills the spots after a vacuum and gives touch back two seconds later. If the time limit
+	/// passes during those two seconds, touch stays off.
+	/// </summary>
+	IEnumerator RebuildSpots() {
+		SettingCreateObj();
+		
+		// startSound plays only after the first rebuild.
+		if(gameCount == 0){
+			gameCount ++;
+			startSound.SetActive(true);
+		}
+		
+		yield return new WaitForSeconds(2.0f);
+		checkCubehoover.transform.collider.enabled = false;
+		IsTouchEnableTrue();
+		
+		actionEndDelayBool = false;
+		flowerAndRubbishBool = false;
+	}
+	
+	IEnumerator RemoveMissMarker() {
+		yield return new WaitForSeconds(1.0f);
+		DestoryTemp();
+	}
+	
+	/// <summary>
+	/// When idle, one of two wait sounds plays and the countdown restarts 1.3 s later.
+	/// </summary>
+	IEnumerator IdlePrompt() {
+		int ran = Random.Range(0,2);
+		waitSound[ran].SetActive(true);
+		
+		yield return new WaitForSeconds(1.3f);
+		SetCheckTimeNow();
+	}
+	
+	/// <summary>
+	/// Closes the round once: all rubbish is removed after 3 s, the camera controller gets
+	/// EndAction 1 s later, and the completion dialog appears 0.3 s after that.
+	/// </summary>
+	IEnumerator EndRound() {
+		yield return new WaitForSeconds(3.0f);
+		
+		// Every spot is visited, because rubbishArrary is not filled before the first rebuild.
+		// Only rubbish clones are stored here, so the flowers stay.
+		for(int i = 0; i < rubbishAndFlowerClone.Length; i++){
+			if(rubbishAndFlowerClone[i] != null){
+				Destroy(rubbishAndFlowerClone[i]);
+			}
+		}
+		
+		// No rebuild follows a vacuum that was cut off by the time limit, so the collider is
+		// switched off here.
+		checkCubehoover.transform.collider.enabled = false;
+		
+		yield return new WaitForSeconds(1.0f);
+		camerMoveCon.SendMessage("EndAction",SendMessageOptions.DontRequireReceiver);
+		
+		yield return new WaitForSeconds(0.3f);
+		completeDialog.SetActive(true);
+	}
 }
